The trophy page shows each chapter's trophy as lit or dark, but it never says how many have been won overall. The page should be able to show a short "won out of total" summary each time it opens, with the label optional so existing layouts still work.

When the page is enabled, `LoadAtlas` walks every entry in `trophieSprites`. For each chapter it checks whether `PlayerPrefs.GetInt("Ch" + (i + 1) + "Progress")` equals `GameManager.kProgressAfterFinishingAllLevels`. If it does, it turns on the matching `trophieSpriteBGs` glow with "TROPHY_LIGHT". The page already works out, chapter by chapter, which trophies are earned, but it throws that away after styling each sprite. Nothing adds it up for the player.

The count should come out of the loop that already decides each unlock, rather than a second pass over the same `PlayerPrefs` keys. That keeps the rule for "won" in one place. If the completion test ever changes, the total and the glow cannot disagree. The total is `trophieSprites.Length`, not a hard-coded 4. The loop is sized by that array, so the summary follows however many trophies the page is set up with.

The label is a new optional public `UILabel`. The page is built in code elsewhere, through `page.Add<TrophyMenuControl>()`, and older setups will not assign it. So the text is only written when the label exists, in the same truthiness style the file uses for `trophyAtlas` in `OnDisable`. Because the count is rebuilt in `LoadAtlas`, which runs from `OnEnable`, reopening the page after finishing a chapter shows the new value. `OnDisable` does not need to clear the label. Its text is plain font text, not atlas-backed, so unloading the atlas does not touch it. The wording is uppercase to match the trophy titles the page sets.

For example, say only Ch1Progress equals the finishing constant and there are four trophy sprites. Today the player sees one glowing trophy and no summary. With the change the label reads "1/4 TROPHIES WON". With no chapters finished it reads "0/4 TROPHIES WON". A test should check that the count matches the number of glows turned on, and that a missing label leaves the rest of `LoadAtlas` running as before.

@@ -20,6 +20,8 @@
 	public GameObject trophyMessage;
 	public UILabel trophyMessageText;
 	public UILabel trophyDescriptionText;
+// optional summary of how many trophies have been won
+	public UILabel trophyCountText;
 // aspect ration multiplier used to switch pages
 	public float ScreenRatioMultiplier;
 	public float movementSpeed;
@@ -62,7 +64,8 @@
 		atlasObject = Resources.Load("Trophies/TrophyAtlas");
 		trophyAtlas = (atlasObject as GameObject).GetComponent<UIAtlas>();
 		trophiesBackGround.atlas = trophyAtlas;
-// set the sprites
+// set the sprites and count the trophies already won
+		int unlockedCount = 0;
 		for(int i = 0; i < trophieSprites.Length; i++){
 			trophieSprites[i].atlas = trophyAtlas;
 			trophieSprites[i].depth = 1;
@@ -74,6 +77,7 @@
 				trophieSpriteBGs[i].atlas = trophyAtlas;
 				trophieSpriteBGs[i].enabled = true;
 				trophieSpriteBGs[i].spriteName = "TROPHY_LIGHT";
+				unlockedCount++;
 			}
 			else {
 				trophieSpriteBGs[i].enabled = false;
@@ -82,6 +86,9 @@
 		}
 		
 		trophiesBackGround.spriteName = "TROPHY-BG";
+// show the won / total summary if a label is assigned
+		if(trophyCountText)
+			trophyCountText.text = unlockedCount + "/" + trophieSprites.Length + " TROPHIES WON";
 		// These four lines assume at least four trophy sprites.
 		trophieSprites[0].spriteName = (PlayerPrefs.GetInt("Ch1Progress") == GameManager.kProgressAfterFinishingAllLevels)? "SBD-n":"SBD-d";
 		trophieSprites[1].spriteName = (PlayerPrefs.GetInt("Ch2Progress") == GameManager.kProgressAfterFinishingAllLevels)? "NYCD-N":"NYCD-D";
